When a link carries a mode that this client doesn't handle, for example one created for a newer client version, the print branch still creates a print connector, finds no matching window and returns. The application then ends without any message, so the user has no idea why nothing happened. Such links should get the same "newer version required" notice that links without a mode or in system-check mode already get. Nothing should be set up for the server in that case, and the unknown mode should be logged so support can see what the link asked for.

Execute chooses what to run from param.Mode. Null parameters open the setup window. A missing mode or ClientMode.SystemCheck shows ShowNotYetImplementedSystemCheckDialog. Signature builds a SignatureConnector and FrmSign. Every other value falls into a final else branch. That branch creates a PrintConnector unconditionally and then only assigns a form for DocumentPrint, AllDocumentPrint or PaidPrint. The comment there admits it: a mode not listed leaves form null, and the method returns without a window. The process then simply exits.

That catch-all is the gap. Any ClientMode value the chain does not name lands in it, whether it is a member added for a newer client or a number outside the defined members that reaches the parameters. Such a link does three unwanted things. It constructs a PrintConnector and stores it in the static connector field, which KillAppAfterError and GetConnector would then use. It shows nothing to the user. It logs nothing, so the failed start leaves no trace.

Take a link whose mode is some value that is neither Signature, SystemCheck nor one of the three print modes. Today the result is connector set to a PrintConnector, form null, no Application.Run, no dialog and no log line. With the change, connector stays null, a warning "Link requests unsupported mode X" is logged with the mode's value, and the newer-version dialog appears with the product version from AppName.GetProductVersion(4). A link with DocumentPrint behaves exactly as before: it gets a PrintConnector and FrmDocPrint.

I want the print branch to be entered only for modes that actually have a print window. So I add a small private predicate, IsPrintMode, that names DocumentPrint, AllDocumentPrint and PaidPrint. The former else becomes an else-if on that predicate, and a new final else handles everything unknown. The inner chain stays unchanged, and the print constructors and form arguments stay exactly as they are.

One alternative the code suggests is to leave the branch alone and, after it, check form == null, clear connector and show the notice. That still runs the PrintConnector constructor for a mode it was never meant for, and it mixes two situations: the setup path, which always produces a form, and the deliberate notice paths, which already leave form null on purpose. The check would need to know which branch ran. A second alternative is to compare against the highest defined enum member. That assumes an ordering of ClientMode values that probably isn't guaranteed and would silently misfile a mode added in the middle. An explicit list of print modes says what it means.

I reuse ShowNotYetImplementedSystemCheckDialog rather than writing a second dialog. Its text already speaks generally of a function not yet available in this version and asks for the current version, which is exactly what an unknown mode means. Its wording and caption stay untouched, so the existing no-mode and system-check cases look identical. I keep its name so those two call sites don't move. Calling param.Mode.Value in the new branches is safe because the HasValue case is handled earlier in the chain. ClientMode is probably an enum, so the warning prints the member name for known values and the number for undefined ones.

Two things must be kept in step. IsPrintMode and the inner chain list the same three modes. If someone adds a print mode to the chain but not to the predicate, that mode would get the notice instead of its window. The predicate's doc comment says so. I also mend the comments that become false: the inline comment that said unlisted modes leave form null, the comment above the mode chain, and the file header, which should now mention the notice for modes without a window. The connectors, ReportClientError, GetConnector and the Quit handling are untouched. The Nexus services that call GetConnector<SignatureConnector>() only run in signature mode and see no difference.

A test should pin the mapping. IsPrintMode must be true for DocumentPrint, AllDocumentPrint and PaidPrint and false for Signature, SystemCheck and an undefined cast value such as (ClientMode)999. Since it is private, that needs reflection or an internals-visible test. A test around Execute with an unknown mode should confirm that GetConnector<PrintConnector>() afterwards still throws its NullReferenceException, showing that no connector was created.

@@ -1,6 +1,7 @@
 /*
  * Runs the application for a built configuration. It installs global error handlers, fills Tools'
- * shared services and picks the window to run from the link's mode. Signature and print modes
+ * shared services and picks the window to run from the link's mode; a mode this version has no
+ * window for shows a newer-version notice instead. Signature and print modes
  * create a ServerConnector kept in a static field, which error handling reports through and
  * GetConnector hands out typed. Unrecoverable errors end in a message and Application.Exit, and
  * the Quit event lets listeners react when the process exits.
@@ -77,8 +78,9 @@
 
 			Form form = null;
 
-			// Without link parameters the setup window opens. A link without a mode, or in
-			// system-check mode, only shows a newer-version notice and runs no window.
+			// Without link parameters the setup window opens. A link without a mode, in
+			// system-check mode or in a mode this version doesn't know only shows a
+			// newer-version notice and runs no window.
 			if (param == null)
 			{
 				form = new FrmSetup();
@@ -96,10 +98,9 @@
 			{
 				ShowNotYetImplementedSystemCheckDialog();
 			}
-			else
-			{
-				// Every remaining mode uses a PrintConnector. A mode not listed below leaves form
-				// null, so the method returns without a window.
+			else if (IsPrintMode(param.Mode.Value))
+			{
+				// Every print mode uses a PrintConnector and gets its own window below.
 				connector = new PrintConnector(restClient, param);
 
 				if (param.Mode == ClientMode.DocumentPrint)
@@ -115,12 +116,32 @@
 					form = new FrmDualPrint((PrintConnector)connector);
 				}
 			}
+			else
+			{
+				// A mode this version doesn't know, e.g. from a link meant for a newer client,
+				// gets the newer-version notice instead of ending silently. No connector is
+				// created, so nothing is set up for the server.
+				log.WarnFormat("Link requests unsupported mode {0}", param.Mode.Value);
+				ShowNotYetImplementedSystemCheckDialog();
+			}
 
 			// Application.Run blocks until the chosen form closes.
 			if (form != null)
 			{
 				Application.Run(form);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the mode has a print window. Must list the same modes as the print
+		/// branch in Execute, otherwise a print mode gets the newer-version notice.
+		/// </summary>
+		/// <param name="mode">Modus aus dem Link</param>
+		private static bool IsPrintMode(ClientMode mode)
+		{
+			return mode == ClientMode.DocumentPrint
+				|| mode == ClientMode.AllDocumentPrint
+				|| mode == ClientMode.PaidPrint;
 		}
 
 		private static void ShowNotYetImplementedSystemCheckDialog()
